The weather cycle gives no sign of what it is doing or why. Level changes from the random roll, a save reload, the old man task or the train happen silently. Bad input also fails silently. Thresholds that are too short or in the wrong order, a saved level outside 1 to 4, and a saved countdown that is not positive all leave the weather stuck or skewed with no clue in the console. I want each level change logged with its cause, and a warning or error at the point where bad data comes in, so weather bugs can be traced.

WeatherManager changes level in five ways. The first is the random roll in ChangeWeather when the countdown in Update runs out. The others are ReloadSaveData, HelpOldManTaskToRain, TrainStopRain and TrainStartRain. All of them call CheckShowWeather, which sets the particle rates, switches the rain objects, and sets targetVol and volChangeTime. None of them write anything, so the console never shows the rolled number, the old and new level, the next countdown or the target volume. Weather feeds a lot of other logic: the darkness in DayManager, fire lifetime, task checks on `level <= 1`, and player and ambient sound checks on `level > 2`. When any of those misbehaves, the first question is what the weather was and why. Today nothing answers it.

Beyond the missing trace, three inputs can break the cycle without any message. SetRainProperty takes the array as given, and the roll in ChangeWeather reads rainPropity[0], [1] and [2] one after another. With a two-entry array such as {95, 90}, a roll above 90 works. A roll of 50 throws IndexOutOfRangeException at index 2. The exception comes before `time` is reset, so `time` stays at or below zero. The `if (time > 0)` guard in Update then never lets the countdown run again, and the random cycle stops for good. The failure is intermittent and far from the map data that caused it.

The second input is threshold order. The checks use `ran > rainPropity[0]` first. With {80, 90, 85}, any roll above 80 gives a storm, and levels 3 and 2 can never come up. Nothing crashes. The map simply has a 20 percent storm chance and no light or heavy rain, which is hard to spot by playing.

The third input is save data. ReloadSaveData writes level and time directly. If the saved countdown is zero or negative, the same `time > 0` guard keeps the cycle frozen until HelpOldManTaskToRain sets a new countdown. TrainStopRain and TrainStartRain leave the timer alone. If the saved level is not exactly 1, 2, 3 or 4, none of the `level == n` branches in CheckShowWeather match, because they compare floats exactly. The previous rain objects, particle rates and volume then stay in place while `level` says something else.

I am keeping this to diagnostics only. Guarding the roll against a short array, clamping the level or resetting a bad countdown would change what the game does. PlaceManager passes map data through SetRainProperty and stores level and time for saves, so other code may depend on these values being taken as given. So every path stores and applies exactly what it did before, and the new code only reports.

For the trace, I want one private helper that writes a single line: the cause, the old level, the new level, the remaining countdown with one decimal, and the target volume. Each change site captures `level` into a local before changing it and calls the helper after the countdown has its final value, so the line shows the real next roll time. In ChangeWeather that point comes after the duration is chosen and before DayManager.instance.TellChangeWeather. The cause string there carries the rolled number. In HelpOldManTaskToRain the call goes after the new `time` is set. In the two train methods it goes right after CheckShowWeather, so the logged countdown is the one still running, which their doc comments promise. ReloadSaveData logs as well, even though it does not notify DayManager, because a reload is exactly when a surprise level tends to appear.

Weather changes happen at most every 75 seconds from the roll, plus the rare forced change, so plain Debug.Log lines stay quiet enough. I do not need a toggle field. Warnings and errors come from the same UnityEngine Debug class the file already imports through `using UnityEngine`. No new import is needed, and string.Format needs none either.

The checks go where bad data enters, not where it later fails. SetRainProperty logs an error when the array is null or has fewer than three entries and says the next roll will fail. It logs a warning when the entries rise (`pro[0] < pro[1]` or `pro[1] < pro[2]`), because some levels then can never be rolled. Equal neighbours are left alone. A band of zero width, such as no storms on a map, may well be intentional. Valid thresholds are logged at normal level so the loaded map's odds show up too. The assignment `rainPropity = pro;` stays last and unconditional.

CheckShowWeather gets a final else branch with a warning naming the unknown level. It says the rain visuals and sound stay as they were, which is exactly what falling through does today. ReloadSaveData warns after CheckShowWeather when `tm <= 0` and says the random cycle will not roll again on its own. Then it logs the change. Its doc comment gains a sentence about the logging. The class header still holds: a reload still does not notify DayManager.

Some worked examples show the difference. The map calls SetRainProperty(new float[] { 80f, 90f, 85f }). Today it is stored silently. Now a warning names the three values, and the array is stored the same way. Later a roll of 87.0 from clear weather gives storm in both versions. The only visible difference is a line like "[Weather] random roll 87.0: level 1 -> 4, next roll in 123.4s, target volume 0.75", with the countdown being whatever Random.Range returned in 100 to 150. In a second case, ReloadSaveData(3f, 0f) shows heavy rain and leaves the timer at 0 in both versions, and now a warning says the cycle will not roll on its own.

For a two-entry array, the new error appears at load time. The roll that later throws still throws. That is deliberate, since this task is about visibility, but the error now points at the map data rather than leaving only a stack trace inside Update.

A test should pin down a few things. Passing a two-element array to SetRainProperty should log one error and still store the array. An ascending array should log one warning. ReloadSaveData with a level of 2.5 should log the unknown-level warning and leave rainObj's active state as it was. ReloadSaveData with a countdown of 0 should log the frozen-cycle warning. Each forced method should log exactly one change line, and DayManager should still be told on the same paths as before. A UnityTest with LogAssert.Expect would cover these cleanly.

@@ -107,6 +107,7 @@
 
     void ChangeWeather()
     {
+        float oldLevel = level;
         float ran = Random.Range(0f, 100);
 		if(ran > rainPropity[0])      //出现暴雨
 		{
@@ -137,6 +138,7 @@
 			time = Random.Range(75f,100f);
 		}
 
+        LogWeather("random roll " + ran.ToString("F1"), oldLevel);
         DayManager.instance.TellChangeWeather();
 	}
 
@@ -208,27 +210,66 @@
             targetVol = 0.75f;
             volChangeTime = 5f;
         }
+        else
+        {
+            // Levels outside 1 to 4 match no branch, so the rain objects, particle rates and
+            // volume keep whatever state they had before.
+            Debug.LogWarning("[Weather] Unknown weather level " + level + "; rain visuals and sound are left as they were");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per weather change with its cause, the old and new level, the remaining
+    /// countdown and the target volume.
+    /// </summary>
+    void LogWeather(string reason, float oldLevel)
+    {
+        Debug.Log(string.Format("[Weather] {0}: level {1} -> {2}, next roll in {3:F1}s, target volume {4}",
+            reason, oldLevel, level, time, targetVol));
     }
 
 	/// <summary>
 	/// The array replaces the thresholds outright. ChangeWeather reads indices 0 to 2 in descending
-	/// order, so it needs at least three entries.
+	/// order, so it needs at least three entries. A short or rising array is still stored, but an
+	/// error or warning is logged.
 	/// </summary>
 	public void SetRainProperty(float[] pro)  //地图数据调用
 	{
+		if (pro == null || pro.Length < 3)
+		{
+			Debug.LogError("[Weather] SetRainProperty needs at least three thresholds, got "
+				+ (pro == null ? "null" : pro.Length.ToString()) + "; the next roll will fail");
+		}
+		else if (pro[0] < pro[1] || pro[1] < pro[2])
+		{
+			Debug.LogWarning(string.Format("[Weather] Rain thresholds {0}, {1}, {2} are not descending; some levels can never be rolled",
+				pro[0], pro[1], pro[2]));
+		}
+		else
+		{
+			Debug.Log(string.Format("[Weather] Rain thresholds set to {0}, {1}, {2}", pro[0], pro[1], pro[2]));
+		}
 		rainPropity = pro;
 	}
 
 	/// <summary>
 	/// Restores the level and remaining countdown, then reapplies the visuals and starts a 5 s
-	/// volume fade.
+	/// volume fade. The restored state is logged, with a warning if the countdown is not positive.
 	/// </summary>
 	public void ReloadSaveData(float lvl, float tm)
 	{
+		float oldLevel = level;
 		level = lvl;
 		time = tm;
 
 		CheckShowWeather();
+
+		if (tm <= 0)
+		{
+			// Update only counts down while time is positive, so no roll will ever fire.
+			Debug.LogWarning("[Weather] Restored countdown " + tm + " is not positive; the random cycle will not roll again on its own");
+		}
+		LogWeather("save reload", oldLevel);
 	}
 
 	/// <summary>
@@ -236,9 +277,11 @@
 	/// </summary>
 	public void HelpOldManTaskToRain()          //老人任务下大雨
 	{
+		float oldLevel = level;
 		level = 3f;
 		CheckShowWeather();
 		time = Random.Range(75f, 100f);
+		LogWeather("old man task", oldLevel);
 
         DayManager.instance.TellChangeWeather();
     }
@@ -248,8 +291,10 @@
 	/// </summary>
 	public void TrainStopRain()          //通知停雨
 	{
+		float oldLevel = level;
 		level = 1f;
 		CheckShowWeather();
+		LogWeather("train stop rain", oldLevel);
 
         DayManager.instance.TellChangeWeather();
     }
@@ -259,8 +304,10 @@
     /// </summary>
     public void TrainStartRain()    //通知下雨
 	{
+		float oldLevel = level;
 		level = 3f;
 		CheckShowWeather();
+		LogWeather("train start rain", oldLevel);
 
         DayManager.instance.TellChangeWeather();
     }
